Console commands are split only on spaces, yet the quit check trims every kind of whitespace. A line such as "join<TAB>2", or a command typed after a tab, falls through to the help text instead of running. Commands should split on any whitespace, the same way quit is read.

ReadCommands decides whether to quit with line.Trim(), which strips every whitespace character. It then breaks the rest of the line apart with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), which only treats the space character as a separator. So the reader accepts "quit" surrounded by tabs, but a tab anywhere in a real command stays inside a word. For "join\t2" the words are ["join\t2"], so Command reaches its default case and logs the help line. For "\thost 50" the words are ["\thost", "50"], which also logs help instead of hosting with a stake of 50. Pasted or scripted input often carries tabs, so this is a real way for commands to be dropped without any error.

I want splitting and the quit test to agree. The simplest way is to split on all whitespace with line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator splits on every character for which char.IsWhiteSpace is true, and the cast picks the char[] overload. I also move the quit check onto the split words: quit is exactly one word, "quit". That matches the old Trim comparison, because a trimmed line equal to "quit" is the same as a single word "quit". I prefer this to adding '\t' to a separator list, since other whitespace would still slip through and the two checks would drift apart again.

After the change "join\t2" gives ["join", "2"] and clicks the second server button. "\thost 50" gives ["host", "50"]. "quit\t" still stops reading. "quit now" still does not stop reading, as before, and goes to the help text. A line made only of tabs now splits into no words and takes Command's empty case. Before, it produced one word of tabs and logged help. The comment on the empty case needs to say this. Quit still breaks out of the loop before anything is posted, and Engine.Quit is still posted after every earlier command, so the ordering is unchanged.

A test should feed tab-separated and tab-led commands and check that they reach the same cases as their space-separated forms. It should also check that "\tquit " still ends reading.

@@ -53,9 +53,12 @@
         string line;
         // End of input or a quit line stops reading. Quit is posted after every command already
         // posted, so those commands run first.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on any whitespace, tabs as well as spaces, so a command typed with
+            // tabs reads as it does with spaces. Quit is a line whose only word is "quit".
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "quit") break;
             // Engine calls throw off the main thread once the loop runs, so each line is posted to
             // run at the next frame.
             Engine.Post(() => Command(words));
@@ -67,7 +70,8 @@
     static void Command(string[] words)
     {
         NetworkController network = NetworkController.Instance;
-        // A blank line splits into no words and takes the empty case.
+        // A blank line, or one of only spaces and tabs, splits into no words and takes the empty
+        // case.
         switch (words.Length == 0 ? "" : words[0])
         {
             case "account":
